The superconductor puzzle's opening screen is built twice: once when the console is inspected and again after choosing Restart. Both copies hold the same long current-table, target and zero-total text and the same reset-and-offer-choices steps. A wording fix or a change to the reset logic could easily land in one copy and not the other. Both entry points should share one definition, and every text the player sees must stay exactly as it is.

Two places open the puzzle from the start. The "poi_console" case (when Kwame is on the ceiling) and the "restart" case in choice_pressed both build a long story_txt. Each has the sentence introducing the current table, the make_explanation() output, the 9.8 meter per squared second target with game_sum, and "Currently, the total electric current is 0 MA.". Then both set order to -1, call make_ch_text and show the four labels ch[0]..ch[3]. Only two parts differ. The opening is the long console description in one case and "I reset the power to start anew." in the other. The closing question is "Which conductor should I charge first?" in one and "Which conductor should be charged first?" in the other. Everything between those parts is copied character for character, along with the reset sequence. The order of the reset matters: order must be -1 before make_ch_text reads column order+1. Keeping that ordering in two places is the real risk.

I want one private method that takes the opening and the question, puts the shared middle between them, and then resets order, rebuilds the labels and offers the four choices. The console case and the restart case each become a single call with their own two strings. I considered a method that only returns the shared middle string. That would still leave the order = -1 / make_ch_text / show_story sequence duplicated, and that sequence is the part most easily broken. A single boolean flag choosing between the two texts would hide the wording inside the helper and make the call sites harder to read. Passing the two differing strings keeps each caller's own wording visible where it is used.

The strings have to be split exactly right. The console opening ends with "a different amount of electric current." The helper then supplies "\n\nThe electric current that each superconductor carries…", so the blank line between the paragraphs is kept. The restart opening is just "I reset the power to start anew." and picks up the same separator. The comments about resetting before make_ch_text and about the default branch receiving ids 0–3 move into the helper, because the code they describe moves there. The comment about never showing the hidden order stays at the console. The restart comment is still accurate: order returns to -1 and game_sum and charge are untouched, since the helper only reads them.

Here is an example with game_sum = 200. Today, inspecting the console ends with "…a total electric current of 200MA.\n\nCurrently, the total electric current is 0 MA.\n\nWhich conductor should I charge first?". After the change, the helper produces the same text with the console's question. Restart today gives "I reset the power to start anew.\n\nThe electric current that each superconductor carries…" and ends with "Which conductor should be charged first?". The helper gives the same string. In both cases the labels come from column 0, for example "Charge superconductor A (+45MA)" when charge[0,0] = 45.

A test should compare story_txt and the four labels from both entry points with the current strings. It should also check that order is -1 afterwards, so that the next charge goes to step 0 in check_repeat. Nothing visible to callers changes. poi_pressed and choice_pressed keep their signatures, and the new method is private.

@@ -166,14 +166,7 @@
 			if(GV.npc["kwame"] == "ceiling") {
 				// The puzzle text shows the full current table and the target, but never the
 				// hidden order itself.
-				story_txt = "This console allows me to manually charge the 4 superconductors (labeled A,B,C and D) that power the diamagnetic grappler, which in turn generates an anti-gravity field.\n\nAll 4 superconductors must be charged. They can be charged in any order, for example, ABCD, CABD, DABC, etc. But, if a superconductor is accidentally charged twice, a circuitry will reset their current, and charging must be restart from the beginning.\n\nAnother tricky thing is, depending on the order they are charged, each superconductor will carry a different amount of electric current.\n\nThe electric current that each superconductor carries, in ascending order of charging, are:\n" + make_explanation() + "\n\nTo lower the man on the grappler, I've to generate an anti-gravity of 9.8 meter per squared second, which corresponds to a total electric current of "+game_sum+"MA.\n\nCurrently, the total electric current is 0 MA.\n\nWhich conductor should I charge first?"; 
-				// Reset before make_ch_text so the offered labels show step-0 currents (column
-				// order+1 = 0) and the next charge is stored as step 0.
-				order = -1;
-				make_ch_text();
-				// Only the four charge choices are offered here. The default branch of
-				// choice_pressed receives them, with id 0–3 selecting A–D.
-				show_story( ch[0], ch[1], ch[2], ch[3]);
+				show_charging_start("This console allows me to manually charge the 4 superconductors (labeled A,B,C and D) that power the diamagnetic grappler, which in turn generates an anti-gravity field.\n\nAll 4 superconductors must be charged. They can be charged in any order, for example, ABCD, CABD, DABC, etc. But, if a superconductor is accidentally charged twice, a circuitry will reset their current, and charging must be restart from the beginning.\n\nAnother tricky thing is, depending on the order they are charged, each superconductor will carry a different amount of electric current.", "Which conductor should I charge first?");
 			}
 			else {
 				story_txt = "This is the console for controlling the diamagnetic grappler. I no longer have a use for it.";
@@ -251,10 +244,7 @@
 			// Repeats the console setup: order goes back to -1 and step-0 labels are shown, while
 			// the target and the current table stay as they are.
 			case "restart":
-				story_txt = "I reset the power to start anew.\n\nThe electric current that each superconductor carries, in ascending order of charging, are:\n" + make_explanation() + "\n\nTo lower the man on the grappler, I've to generate an anti-gravity of 9.8 meter per squared second, which corresponds to a total electric current of "+game_sum+"MA.\n\nCurrently, the total electric current is 0 MA.\n\nWhich conductor should be charged first?"; 
-				order = -1;
-				make_ch_text();
-				show_story( ch[0], ch[1], ch[2], ch[3]);
+				show_charging_start("I reset the power to start anew.", "Which conductor should be charged first?");
 				break;
 
 			case "execute":
@@ -316,6 +306,21 @@
 	}
 
 	/// <summary>
+	/// Shows the puzzle from its first step: intro, then the current table, the target and a zero
+	/// total, then question. The console and Restart differ only in intro and question.
+	/// </summary>
+	private void show_charging_start(string intro, string question) {
+		story_txt = intro + "\n\nThe electric current that each superconductor carries, in ascending order of charging, are:\n" + make_explanation() + "\n\nTo lower the man on the grappler, I've to generate an anti-gravity of 9.8 meter per squared second, which corresponds to a total electric current of "+game_sum+"MA.\n\nCurrently, the total electric current is 0 MA.\n\n" + question;
+		// Reset before make_ch_text so the offered labels show step-0 currents (column
+		// order+1 = 0) and the next charge is stored as step 0.
+		order = -1;
+		make_ch_text();
+		// Only the four charge choices are offered here. The default branch of
+		// choice_pressed receives them, with id 0–3 selecting A–D.
+		show_story( ch[0], ch[1], ch[2], ch[3]);
+	}
+
+	/// <summary>
 	/// Records the player's pick for step order and returns the total so far, recomputed from
 	/// play_ans on each call rather than accumulated. It returns -1 if id was picked at an earlier
 	/// step, and then leaves play_ans[order] unwritten. Example: picking A and then C, with
